A device type node can only say that something beneath it has unsaved changes, not what. A screen that wants to warn the user before leaving or saving has to walk the children itself and know every kind of child node. The node should be able to give its dirty direct children, in tree order, along with a short one-line text for a prompt: the node's own label followed by the names of those children, or an empty text when nothing is dirty. The existing yes/no answer and what gets cleared must stay as they are.

Dirty on this node is a plain bool. Its getter runs four loops over Children, one for each of CalTreeViewModel, ScannerCalTreeViewModel, DaqCalTreeViewModel and TransducerCalTreeViewModel, and returns true the moment one child reports itself dirty. That is enough to decide whether to warn somebody, but the getter holds the dirty child in its hand at that moment and throws the knowledge away.

The need comes from what a warning is for. "You have unsaved changes" is a weak message when a tree holds several scanners, DAQs and transducers; the user wants to know which ones. CalibrationSetupViewModel builds separate nodes for scanners, transducers and DAQs and hands its tree items back as DeviceTypeTreeViewModel, so code there already works at the level of this class. To name the dirty items today, it would have to open Children and repeat the same four type tests, since each kind is tested through its own class here.

So the knowledge belongs on this node. I want two things from it: the dirty children themselves, for code that wants to act on them, and a ready line of text, for code that only wants to show something. The first is a DirtyChildren property; the second is a DescribeDirty method built on top of it.

The quickest route would be to keep the four loops and collect matches instead of returning true. I don't like it, for two reasons. The result would come out grouped by kind rather than in the order the tree shows. And if one of the four classes happened to derive from another, the same child would match two loops and be listed twice. For a bool neither matters, but for a list both do.

Instead I turn the question round and ask it once per child. A private static helper, IsChildDirty, tries the child as each of the four kinds and says whether any of them reports Dirty. Each child is then visited once, so it appears at most once, and the order is that of Children. I join the four tests with "or" rather than settling on the first kind that fits, because that is exactly what the loops amount to: a child matching two kinds counts as dirty if either view says so. A child of some other kind is not dirty, as now.

With that helper in place, keeping the loops in Dirty would leave two lists of kinds that have to agree. If a fifth kind were added to one and forgotten in the other, Dirty could say true while the list came back empty. Dirty therefore becomes an Any over the same helper. Any stops at its first match, so the early exit survives. The order of testing changes from kind by kind to child by child, which cannot change the answer as long as the children's Dirty getters only read state, as they probably do.

Take a scanner node with three children named A, B and C, where B and C are dirty, and suppose the node's own Name reads Scanners. Under the present getter the scanner loop passes A, reaches B and returns true; C is never asked and neither name gets out. Under the new lines Dirty is still true after asking A and B. DirtyChildren holds B and C, in that order, and DescribeDirty gives "Scanners: B, C".

Now the same node with nothing dirty. The present getter runs through all its loops and ends at false. The new Dirty is also false, DirtyChildren is an empty collection and DescribeDirty returns an empty string rather than "Scanners: " with nothing after the colon. That lets a caller holding several nodes drop the empty texts and join the rest, without asking Dirty first. A node made from no devices behaves the same way, because an empty input gives an empty child list rather than null.

I considered making DirtyChildren a lazy sequence, which would let Dirty be written on top of it. The trouble is how such a list gets used: somebody takes it, saves, clears the flags, and then reports what was saved. A lazy sequence read a second time would come back empty at that point. So the property copies its matches into a ReadOnlyCollection, the same type the file already uses for its children, and the caller keeps what was dirty when it asked. The cost is one small list per read, and Dirty itself avoids even that by going straight to the helper.

The list stops at direct children on purpose. For a scanner node that means the scanners and not their modules, and for a DAQ node the DAQs and not their sensors. Those are the entries a user sees directly beneath the type, and each child already answers for itself through its own Dirty. Going deeper would mean knowing how the child classes hold their own items, which is not this class's business.

ClearDirty needs a closer look, because the two sides do not match. It clears sensor, scanner and DAQ children, while Dirty also counts transducers. A transducer that is dirty before ClearDirty is therefore still dirty right after it as far as this node is concerned, and it will still be in DirtyChildren. That is true of the bool today; the list merely makes it easier to notice. Whether it is an oversight or whether transducers are cleared through some other path still has to be checked, so I leave the behaviour alone and state it in the summary of ClearDirty, where the next reader will look.

For the text I use the Name of this node and the Name of each child, since these are the labels the tree probably displays, and a prompt ought to use the words the user has just seen. I make it a method and not a property because it builds a string on demand, and a property would invite binding to something that raises no change notification. The separators are fixed as a colon and commas; a caller wanting another layout has DirtyChildren to build from.

Nothing changes for existing callers. The constructor keeps its two parameters, so the calls in RezeroViewModel and CalibrationSetupViewModel compile as they stand, and Dirty and ClearDirty keep their signatures. The additions only need Linq and the collection types the class already works with. The comment at the top of the file says that Dirty and ClearDirty both go over the children by kind, which stops being true for Dirty, so it has to be reworded.

A test should pin down a few things: for each of the three child layouts, one dirty child makes Dirty true and is the only entry in DirtyChildren; two dirty children with a clean one between them come back in tree order; a clean node and an empty node give false, an empty collection and an empty string. One more should take DirtyChildren, call ClearDirty on a scanner node, and check that the collection already taken still holds its entries while a fresh read is empty. The transducer case is worth a test of its own too, so that any later decision about clearing them is a deliberate one.

@@ -2,7 +2,8 @@
  * Top-level tree node for one device type. The constructor builds the children according to the
  * kind of the first device: one node per transducer, one node per scanner grouping its modules, or
  * one node per DAQ grouping its sensors. It then derives its own check state from those children.
- * Dirty and ClearDirty go over the children by kind.
+ * Dirty, DirtyChildren and DescribeDirty test the direct children one by one, in tree order.
+ * ClearDirty goes over the children by kind.
  */
 namespace Ixbelio.Daq
 {
@@ -58,46 +59,27 @@
         }
 
         /// <summary>
-        /// Children are checked kind by kind, and the first dirty child found makes the whole node
+        /// Children are checked in tree order, and the first dirty child found makes the whole node
         /// dirty.
         /// </summary>
         public bool Dirty
         {
             get
             {
-                foreach (CalTreeViewModel sensorVM in Children.OfType<CalTreeViewModel>())
-                {
-                    if (sensorVM.Dirty)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (ScannerCalTreeViewModel scannerVM in Children.OfType<ScannerCalTreeViewModel>())
-                {
-                    if (scannerVM.Dirty)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (DaqCalTreeViewModel daqVM in Children.OfType<DaqCalTreeViewModel>())
-                {
-                    if (daqVM.Dirty)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (TransducerCalTreeViewModel transducerVM in Children.OfType<TransducerCalTreeViewModel>())
-                {
-                    if (transducerVM.Dirty)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return Children.OfType<CheckedTreeViewItemViewModel>().Any(IsChildDirty);
+            }
+        }
+
+        /// <summary>
+        /// The direct children that are dirty at the time of the call, in tree order. The result is
+        /// a copy, so it keeps its entries when the dirty flags are cleared afterwards.
+        /// </summary>
+        public ReadOnlyCollection<CheckedTreeViewItemViewModel> DirtyChildren
+        {
+            get
+            {
+                return new ReadOnlyCollection<CheckedTreeViewItemViewModel>(
+                    Children.OfType<CheckedTreeViewItemViewModel>().Where(IsChildDirty).ToList());
             }
         }
 
@@ -107,6 +89,8 @@
 
         /// <summary>
         /// Clears the dirty flags of sensor, scanner and DAQ children through their own ClearDirty.
+        /// Transducer children are not cleared here, so a dirty one still counts in Dirty and stays
+        /// in DirtyChildren.
         /// </summary>
         public void ClearDirty()
         {
@@ -124,6 +108,24 @@
             {
                 daqVM.ClearDirty();
             }
+        }
+
+        /// <summary>
+        /// One line of text for a prompt: the name of this node, then the names of its dirty
+        /// children. For example, "Scanners: A, B". Empty when no child is dirty.
+        /// </summary>
+        public string DescribeDirty()
+        {
+            ReadOnlyCollection<CheckedTreeViewItemViewModel> dirtyChildren = DirtyChildren;
+
+            if (dirtyChildren.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] names = dirtyChildren.Select(c => c.Name).ToArray();
+
+            return string.Format("{0}: {1}", Name, string.Join(", ", names));
         }
 
         /// <summary>
@@ -204,6 +206,23 @@
             return children;
         }
 
+        /// <summary>
+        /// Each kind of child has its own Dirty, so the child is tried as each of them. A child of
+        /// any other kind is never dirty.
+        /// </summary>
+        private static bool IsChildDirty(CheckedTreeViewItemViewModel child)
+        {
+            CalTreeViewModel sensorVM = child as CalTreeViewModel;
+            ScannerCalTreeViewModel scannerVM = child as ScannerCalTreeViewModel;
+            DaqCalTreeViewModel daqVM = child as DaqCalTreeViewModel;
+            TransducerCalTreeViewModel transducerVM = child as TransducerCalTreeViewModel;
+
+            return (sensorVM != null && sensorVM.Dirty)
+                || (scannerVM != null && scannerVM.Dirty)
+                || (daqVM != null && daqVM.Dirty)
+                || (transducerVM != null && transducerVM.Dirty);
+        }
+
     #endregion // Methods
     }
 }
